A return shipping line created from an earlier return line gets a fresh ID and keeps no record of the line it came from. Anyone holding the shipping document cannot reliably tell which return line a shipping line fulfils. Let a copied shipping line report its originating line and answer whether it ships a given one. Lines created from scratch should report no origin.

The copying constructor of ReturnShippingDetail assigns a new Guid to _id, calls Copy on the source line, and marks the object as a full child. The new identity is right, because a shipping line is a separate line. But the constructor itself never notes copyFrom's own ID, so once it returns nothing here ties the two lines together. DocumentFactory creates shipping lines both empty and from a source line, so both cases need a sensible answer.

I want the line to remember the source ID rather than reuse it as its own. Reusing it would make two lines in different documents share an identity, which the Guid.NewGuid call clearly avoids. Holding a reference to the source object is also possible, but the class is Serializable, so the earlier line, and probably its owning document, would travel along with every shipping line. A Guid is enough. I expose it as SourceDetailID and add IsShippingFor, so that callers do not each write the comparison and its empty case themselves.

Take a source line whose ID is 11111111-1111-1111-1111-111111111111. Today the copy gets, say, 22222222-2222-2222-2222-222222222222, and the constructor leaves the first value nowhere. With the change the copy still gets its own new ID, SourceDetailID returns the value made of ones, and IsShippingFor returns true for that source and false for a line with another ID. A line made without a source has SourceDetailID equal to Guid.Empty. IsShippingFor tests for that first, so such a line does not match even a detail whose own ID happens to be empty. A null argument gives false.

The source ID is read after Copy has run, so whatever Copy does today with an unsuitable or null source still happens first. When the source is itself a shipping line, the recorded ID is that immediate line and not the start of the chain, which is the plain meaning of a copy. Because the class is Serializable, a new field could trouble a formatter reading data written earlier. I mark it OptionalField, so a missing value is tolerated and comes back as Guid.Empty, the same as having no known source. The link lives only on the object: it probably does not survive saving to and reloading from the database, and that has to be checked before anyone relies on it there. Any grid that generates its columns from public properties would also pick up SourceDetailID, so that deserves a look too.

A test should pin down that a copied line has an ID different from its source, that SourceDetailID equals the source's ID, and that IsShippingFor accepts the source and rejects both another line and null. It should also check that a line created empty reports Guid.Empty and matches nothing, and that the source ID survives a serialization round trip. The source line in such a test has to belong to a document, since the setters used by Copy need one.

@@ -1,6 +1,7 @@
 namespace ValnoLia.Documents.Processes.ReturnToVendor
 {
     using System;
+    using System.Runtime.Serialization;
     using ValnoLia.Document.Base;
 
     /// <summary>
@@ -9,6 +10,37 @@
     [Serializable()]
     public sealed class ReturnShippingDetail : ReturnWirelessDetail
     {
+        #region Source line
+
+        // Optional, so that data serialized without this field can still be read.
+        [OptionalField]
+        private Guid _sourceDetailID = Guid.Empty;
+
+        /// <summary>
+        /// ID of the return line this shipping line was copied from.
+        /// Guid.Empty if the line was not created from another line.
+        /// </summary>
+        public Guid SourceDetailID
+        {
+            get { return _sourceDetailID; }
+        }
+
+        /// <summary>
+        /// Tells whether this shipping line was copied from the given return line.
+        /// </summary>
+        /// <param name="detail">Return line to check</param>
+        /// <returns>True if the given line is the source of this one</returns>
+        public bool IsShippingFor(ReturnWirelessDetail detail)
+        {
+            // A line without a source matches nothing, not even a detail with an empty ID.
+            if (detail == null || _sourceDetailID == Guid.Empty)
+                return false;
+
+            return _sourceDetailID.Equals(detail.ID);
+        }
+
+        #endregion
+
         #region Construction
 
         /// <summary>
@@ -33,6 +65,8 @@
             // Copy uses setters that need the owning document, so the source line must belong to a
             // document.
             this.Copy(copyFrom);
+            // The line has its own ID, so remember which line it ships.
+            this._sourceDetailID = copyFrom.ID;
             this.MarkAsChild();
             this.MarkFull();
         }
